The user base info result carries only raw battle totals: kills, deaths, battles played, battles won, and total length. Every screen that wants a kill/death ratio, a win rate or a per-battle average has to divide these itself. Those divisions are easy to get wrong. A brand-new player has zero battles and zero deaths, and a slip in unsigned subtraction wraps around. The result message should offer these common summary figures directly, with sensible values when a total is zero. This must not change anything that is sent over the wire.

The message is a plain protobuf contract. It has fourteen tagged members: the message id, the result enum `R`, follow and fan counts, a set of battle totals from tag 5 to tag 12, the owned skin ids and the name. All the battle figures are `uint` totals. `TotalKillNum`, `TotalDeadNum`, `TotalBattleNum`, `TotalBattleFirstNum` and `TotalLength` are exactly the raw material for the numbers a profile screen usually wants: a kill/death ratio, a win rate, average kills per game, average length per game and a loss count. The message offers none of these today. The client fills its attribute texts straight from the totals, and any ratio it wants would have to be computed at the call site.

The awkward part is that each of these quotients has a zero-denominator case that a fresh account always hits. A user who has never played has `TotalBattleNum` equal to 0, and a user who has never died has `TotalDeadNum` equal to 0. Integer division by zero on `uint` throws. Floating-point division gives NaN or infinity, and a text field then renders them as nonsense. A loss count written as `TotalBattleNum - TotalBattleFirstNum` is worse. On `uint`, any inconsistency where wins exceed battles silently wraps to a number near four billion. These rules belong next to the data they are derived from, so every reader of the message gets the same answer.

I want to add read-only computed members to the message itself. That way anything holding a `UserBaseInfoResultMessage`, client or server, can read them. A separate helper class in the client would be the other option, but it would leave the server side, which builds the message, without the same figures, and it would spread knowledge of the field semantics away from the contract. Putting them on the class keeps them beside the documented fields they depend on.

The important constraint is the wire format. The class is marked `[ProtoContract]` without implicit field settings, so protobuf-net serializes only members carrying `[ProtoMember]`. A get-only property with no tag is invisible to the serializer. It is neither written nor expected on read, so tags 1 to 14 and their encoding stay exactly as they are. I deliberately give the new members no attribute, and I will say so in the class summary so nobody later adds a tag to them thinking they were forgotten. The header comment about tags 1 to 14 stays true.

For the arithmetic I want one small private static helper, `Ratio(uint numerator, uint denominator)`. It returns 0 when the denominator is 0 and otherwise the double quotient. It casts the numerator to `double` before dividing, so there is no integer truncation. Keeping the zero rule in one place means the averages and the win rate cannot drift apart in how they treat empty histories. The helper is private, so it adds nothing to the public surface beyond the figures themselves.

The kill/death ratio needs a different zero rule from the averages. Returning 0 for a player with 30 kills and no deaths would rank them below someone with one kill and ten deaths, which is plainly wrong. The common convention is to treat zero deaths as if the divisor were one, so `KillDeathRatio` returns the kill total itself when `TotalDeadNum` is 0 and `Ratio(TotalKillNum, TotalDeadNum)` otherwise. A player with no kills and no deaths then gets 0, which is what one expects.

`AverageKillsPerBattle` is `Ratio(TotalKillNum, TotalBattleNum)` and `AverageLengthPerBattle` is `Ratio(TotalLength, TotalBattleNum)`. Both are 0 for an account with no battles. I considered `MaxLength` for an average and rejected it, because it is a peak rather than a sum. The same goes for `MaxKillNum` and `MaxContinuousKillNum`; they are bests and have no meaningful per-game mean.

`WinRate` is the fraction of battles won, `TotalBattleFirstNum` over `TotalBattleNum`, returned as a value between 0 and 1 rather than a percentage, so the caller chooses the formatting. Stored data could in principle say more wins than battles, so I clamp with `Math.Min(1d, ...)` to keep the documented range honest. That requires `System`, which the file does not import yet, so `using System;` joins the existing `using ProtoBuf;`.

`LossCount` is `TotalBattleNum` minus `TotalBattleFirstNum` as a `uint`. It guards the subtraction: if wins are greater than or equal to battles it returns 0 instead of wrapping. Here "loss" means any battle not finished first, matching the comment on `TotalBattleFirstNum`, which labels it the win count. I will word the summary so that is clear.

To make it concrete, take a user with `TotalKillNum` 30, `TotalDeadNum` 0, `TotalBattleNum` 10, `TotalBattleFirstNum` 3 and `TotalLength` 2500. Today the message yields only those five numbers, and a naive `TotalKillNum / TotalDeadNum` on the caller side throws. With the new members, `KillDeathRatio` is 30, `AverageKillsPerBattle` is 3, `AverageLengthPerBattle` is 250, `WinRate` is 0.3 and `LossCount` is 7. If the same user later has `TotalDeadNum` 4, `KillDeathRatio` becomes 7.5. A brand-new account with every total at 0 gets 0 from all five members and no exception.

Edge cases worth pinning down in a test start with the all-zero message, where every derived figure is 0. Next is zero deaths with positive kills, where the ratio equals kills. An inconsistent record with `TotalBattleFirstNum` 5 and `TotalBattleNum` 3 should give a `WinRate` of exactly 1 and a `LossCount` of 0. A round trip through the protobuf serializer should also produce the same byte length with and without the new members populated. They are computed, so serializing a message and deserializing it should reproduce the same derived values purely from the tagged totals. That is also a good check that no tag was accidentally attached.

Nothing existing changes. No tag, type or name of a serialized member moves. `Result` keeps `Ok` and `NoThisUser` in place. Server code that sets `FollowCount`, `FanCount`, `MaxContinuousKillNum`, `TotalBattleNum` and `Name` keeps compiling unchanged, and the client keeps reading the raw totals as before. The new members are additive and get-only, so object initializers that set fields by name are unaffected.

@@ -2,6 +2,7 @@
  * Returns a user's base profile and battle totals for a UserBaseInfoRequestMessage as protobuf
  * tags 1 to 14; the inherited Request is not among them.
  */
+using System;
 using ProtoBuf;
 
 namespace DevCommon.Message.User
@@ -9,6 +10,9 @@
     /// <summary>
     /// OwnedSkinIds at tag 13 is a repeated string field, so a null and an empty array both produce
     /// no bytes and the receiver cannot tell them apart.
+    /// The derived statistics (KillDeathRatio, AverageKillsPerBattle, AverageLengthPerBattle,
+    /// WinRate, LossCount) are computed from the tagged totals when read. They carry no
+    /// ProtoMember tag on purpose, so they are never serialized and the wire format is unchanged.
     /// </summary>
     [ProtoContract]
     public class UserBaseInfoResultMessage : MessageBase<UserBaseInfoRequestMessage>
@@ -93,16 +97,77 @@
         public uint TotalDeadNum { get; set; }
 
         /// <summary>
+        /// 击杀/死亡比
+        /// Kills per death. With no deaths the kill total itself is returned, so a player who
+        /// has never died is neither shown as 0 nor as infinity.
+        /// </summary>
+        public double KillDeathRatio
+        {
+            get
+            {
+                if (TotalDeadNum == 0)
+                {
+                    return TotalKillNum;
+                }
+                return Ratio(TotalKillNum, TotalDeadNum);
+            }
+        }
+
+        /// <summary>
         /// 总游戏场次
         /// </summary>
         [ProtoMember(11)]
         public uint TotalBattleNum { get; set; }
 
         /// <summary>
+        /// 场均击杀
+        /// Average kills per battle; 0 when no battle has been played.
+        /// </summary>
+        public double AverageKillsPerBattle
+        {
+            get { return Ratio(TotalKillNum, TotalBattleNum); }
+        }
+
+        /// <summary>
+        /// 场均长度
+        /// Average length per battle; 0 when no battle has been played.
+        /// </summary>
+        public double AverageLengthPerBattle
+        {
+            get { return Ratio(TotalLength, TotalBattleNum); }
+        }
+
+        /// <summary>
         /// 胜场
         /// </summary>
         [ProtoMember(12)]
         public uint TotalBattleFirstNum { get; set; }
+
+        /// <summary>
+        /// 胜率
+        /// Fraction of battles won, from 0 to 1; 0 when no battle has been played. Clamped to 1
+        /// if the stored wins ever exceed the stored battles.
+        /// </summary>
+        public double WinRate
+        {
+            get { return Math.Min(1d, Ratio(TotalBattleFirstNum, TotalBattleNum)); }
+        }
+
+        /// <summary>
+        /// 未获胜场次
+        /// Battles not won. Never wraps around: 0 if wins are not below battles.
+        /// </summary>
+        public uint LossCount
+        {
+            get
+            {
+                if (TotalBattleFirstNum >= TotalBattleNum)
+                {
+                    return 0;
+                }
+                return TotalBattleNum - TotalBattleFirstNum;
+            }
+        }
 
 
         /// <summary>
@@ -116,5 +181,17 @@
         /// </summary>
         [ProtoMember(14)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Divides two totals as doubles, returning 0 instead of failing when the denominator is 0.
+        /// </summary>
+        private static double Ratio(uint numerator, uint denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0d;
+            }
+            return (double)numerator / denominator;
+        }
     }
 }
